Marking accounts from the checks-registry dialog says almost nothing about what happened. The user sees only the total selected. They cannot tell how many accounts the run marked, how many have no card for the chosen bank and month, how many were already selected and so never checked, or that the run stopped halfway. A partial selection therefore looks complete and can go into an export.

After a run, the selection label should show this breakdown beside the total and say when the run was interrupted. Once the bank or month changes, it should return to the plain total.

I start from what the user gets after asking the dialog to mark accounts. `SelectLs` works out a card key and a date, hands them to `SelectLsImpl`, and then recounts the selection. `SelectLsImpl` returns `void`, so everything it learns on the way is lost when it ends. The only thing that reaches the screen is `SelectedLsText`, which is the fixed phrase `(выделено ЛС: N)` around the count.

Yet the loop makes distinctions the user cares about. An account whose `GlobalSelected` is already set is skipped before it is even read. An account whose card number is blank is skipped after reading. One that has a card goes to `lsSelectHelper.Select`, and the result only feeds `refreshFlag`. Finally, when `progress.Increment()` returns true the loop breaks, and accounts marked so far stay marked. None of these four facts survives the method.

The interrupted case bothers me most. If the pass stops early, the label shows a plausible total with nothing to mark it as partial. The already-selected case is a close second: those accounts never have their card looked up in this pass, so they may have been picked for another bank or month, and the total mixes them with the new ones.

Take ten accounts: three selected beforehand, two more with a card for the chosen bank, five without. Today the label reads `(выделено ЛС: 5)`. With the new lines it reads `(выделено ЛС: 5; отмечено: 2, уже выделено: 3, без карты: 5)`. The first part is unchanged, and the rest explains where the five come from and why the other five are absent.

Now let the same pass stop when the seventh call to `Increment` returns true, after it has passed the three selected accounts, one with a card and two without. Today the user sees `(выделено ЛС: 4)`, which looks just like a finished run. The new text is `(выделено ЛС: 4; отмечено: 1, уже выделено: 3, без карты: 2, прервано, просмотрено: 6)`. The seventh account is not counted because the break comes before anything is done with it.

I want the tally to be a small type of its own, `SelectLsOutcome`, rather than several loose integers on the view model. The loop fills it, `SelectLsImpl` returns it, and the label asks it for its text. Each account that gets past the progress check lands in exactly one of four counters, so `Reached` can simply be their sum and needs no separate bookkeeping that could drift. The fourth counter, `NotMarked`, covers accounts that have a card but for which `Select` returns false. I do not know every reason it may do that, so the wording stays neutral.

The other route would be a new bound property with its own text element. That needs the dialog's markup to change before anyone sees anything, while `SelectedLsText` is the label text that the recount already refreshes. Extending it gives the result where the user is looking. The cost is a longer string, and I still have to check that the layout gives it enough room. For that reason the design-time mock should carry an outcome with every part present, so the longest form is visible while laying out the dialog.

To keep the label short I leave out the parts that are zero, except `отмечено`, which always appears. A pass that finds nothing should say `отмечено: 0` explicitly, because an unchanged label would look as if the button had done nothing. That also means the outcome must announce `SelectedLsText` itself. Running the first example a second time leaves the count at 5, and the count's setter is probably silent when its value does not move, yet the text has to become `отмечено: 0, уже выделено: 5, без карты: 5`.

The breakdown is true only for the bank and month it was made for. If the user steps the month back afterwards, `без карты: 5` would describe a different question. So a change of `SelectedMonth` drops the outcome, and the label returns to the plain total. I prefer this to printing the bank and month inside the label, which would make it longer still and leave an outdated answer on screen.

The bank needs the same treatment, but `SelectedBank` is an auto-property and has no place to react. I give it a backing field and a setter that ignores an equal value, clears the outcome and raises the change notification. The field starts at the enum's default exactly as the auto-property does, and both accessors stay public, so callers that read or assign it see the same values. The notification is new, but it only tells a binding what has really changed.

Order matters in `SelectLs`. I clear the previous outcome first, so that if reading an account throws, the label is not left showing a breakdown from an earlier run. After the pass I set the count and only then the outcome; the other way round, the label would briefly pair a fresh breakdown with the old total. The tally is handed over only when it is complete, so nothing displays it half filled.

Inside the loop, which accounts get marked must not move. The skip for selected accounts, the blank-card test and the call to `Select` keep their order and conditions, with a counter beside each. `refreshFlag` becomes redundant: it is true exactly when some `Select` call has returned true, which is what `Marked > 0` says. The list is therefore still refreshed once after the loop in the same cases, including after an interruption that follows at least one marking.

The mock needs a little care too. Since the month and bank setters drop the outcome, it has to be assigned after both, and I put it last with a comment saying why. The outcome type and the property holding it are `internal`: the mock sits in the same assembly and can reach them, while nothing outside the assembly gains a new member to depend on.

For tests, the text is the natural thing to pin down, since it can be built from an outcome without any account list: all parts present, only `отмечено: 0`, and an interrupted tally whose `просмотрено` equals the sum of the four counters. On the view model, I would check that assigning a different month or bank returns the label to the plain total and raises `SelectedLsText`, and that assigning the same bank keeps the breakdown. A check over a real list should confirm that a second run marks nothing new and still updates the label.

@@ -4,7 +4,8 @@
  * config section. The constructor seeds the month from the system month and the selection state
  * from the account list. LoadSettings needs a non-null options object, and SaveSettings writes the
  * same keys back. SelectLs marks accounts that have a card for the chosen bank and month, then
- * recounts the selection so the checkbox label and its enabled state follow.
+ * recounts the selection so the checkbox label and its enabled state follow. The label also
+ * carries the breakdown of the last SelectLs pass until the bank or the month changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         private bool _includeMnimSum;
         private bool _includeOstDolg;
         private string _oneFileChecksCount;
+        private Bank.Common.Bank _selectedBank;
+        private SelectLsOutcome _lastSelectLsOutcome;
 
         private IOptions Options { get; }
         private ILsList LSList { get; }
@@ -104,7 +107,22 @@
             }
         }
 
-        public Bank.Common.Bank SelectedBank { get; set; }
+        /// <summary>
+        /// Choosing another bank drops the breakdown of the last SelectLs pass, because its card
+        /// counts were made for the previous bank.
+        /// </summary>
+        public Bank.Common.Bank SelectedBank
+        {
+            get { return _selectedBank; }
+            set
+            {
+                if (value == _selectedBank) return;
+                _selectedBank = value;
+
+                LastSelectLsOutcome = null;
+                OnPropertyChanged(CfgOptionSelectedBank);
+            }
+        }
 
         /// <summary>
         /// OK stays enabled only while the full validation (Error, the indexer with no column)
@@ -119,6 +137,9 @@
             {
                 if (SetProperty(ref _selectedMonth, value, nameof(SelectedMonth)))
                 {
+                    // Cards are looked up for a particular month, so the breakdown of the last
+                    // pass says nothing about the new one.
+                    LastSelectLsOutcome = null;
                     OnPropertyChanged(nameof(SelectedMonthAsString));
                     OnPropertyChanged(nameof(ButtonUpIsEnabled));
                     OnPropertyChanged(nameof(ButtonDownIsEnabled));
@@ -147,7 +168,31 @@
             }
         }
 
-        public string SelectedLsText => $"(выделено ЛС: {SelectedLsCount})";
+        /// <summary>
+        /// The plain total until SelectLs has run for the current bank and month, and the total
+        /// followed by the breakdown of that pass afterwards, for example
+        /// "(выделено ЛС: 5; отмечено: 2, уже выделено: 3, без карты: 5)".
+        /// </summary>
+        public string SelectedLsText => LastSelectLsOutcome == null
+            ? $"(выделено ЛС: {SelectedLsCount})"
+            : $"(выделено ЛС: {SelectedLsCount}; {LastSelectLsOutcome.Text})";
+
+        /// <summary>
+        /// Result of the last SelectLs pass, or null when there is none for the current bank and
+        /// month. It announces the label itself: a pass that marks nothing leaves the count as it
+        /// was, but the label text still changes.
+        /// </summary>
+        internal SelectLsOutcome LastSelectLsOutcome
+        {
+            get { return _lastSelectLsOutcome; }
+            set
+            {
+                if (ReferenceEquals(value, _lastSelectLsOutcome)) return;
+                _lastSelectLsOutcome = value;
+
+                OnPropertyChanged(nameof(SelectedLsText));
+            }
+        }
 
         public int SelectedLsCount
         {
@@ -271,8 +316,16 @@
             Options.SetToCfg(CfgFile.User, CfgSectionChecksRegistry, CfgOptionOneFileChecksCount, OneFileChecksCount);
         }
 
+        /// <summary>
+        /// Marks the accounts that have a card for the chosen bank and month, and leaves the
+        /// breakdown of the pass in the label.
+        /// </summary>
         public void SelectLs()
         {
+            // The previous breakdown goes first, so a pass that fails midway does not leave the
+            // figures of an earlier one on screen.
+            LastSelectLsOutcome = null;
+
             // The card lookup key comes from the transfer-sum template of the selected bank, and
             // cards are checked as of the last day of the selected month.
             var templateNumber = BankHelper.TemplateNumber(SelectedBank, DialogType.TransferSumm);
@@ -281,18 +334,22 @@
 
             // After this pass the selection is recounted, which updates the label and the checkbox
             // state through the SelectedLsCount setter.
-            SelectLsImpl(kchPseudo, date);
+            var outcome = SelectLsImpl(kchPseudo, date);
 
             // пересчитаем выделенные
             SelectedLsCount = LsListHelpers.Selected(LSList).Count();
+
+            // The breakdown follows the count, so the label never pairs it with the old total.
+            LastSelectLsOutcome = outcome;
         }
 
         /// <summary> Выделить ЛС, у которых заполнена перечисленная карта</summary>
-        private void SelectLsImpl(string kchPseudo, DateTime date)
+        /// <returns> Итоги прохода: сколько ЛС отмечено, пропущено и был ли проход прерван</returns>
+        private SelectLsOutcome SelectLsImpl(string kchPseudo, DateTime date)
         {
             var lsSelectHelper = new LsSelectHelper(LSList, XMachine);
 
-            var refreshFlag = false;
+            var outcome = new SelectLsOutcome();
             // Progress is sized to the full list while the loop walks the read-access view. When
             // Increment returns true the loop stops early, and accounts marked so far stay marked.
             using (var progress = new Progress((uint)LSList.Full.Count, "Отметка ЛС"))
@@ -301,22 +358,37 @@
                 {
                     if (progress.Increment())
                     {
+                        // The current account has not been looked at yet, so it enters no counter.
+                        outcome.Interrupted = true;
                         break;
                     }
 
                     // Already selected accounts are skipped, so repeated runs only add to the
-                    // selection and never clear it.
-                    if (item.GlobalSelected) continue;
+                    // selection and never clear it. They are counted apart, because their card is
+                    // not checked here.
+                    if (item.GlobalSelected)
+                    {
+                        outcome.AlreadySelected++;
+                        continue;
+                    }
 
                     using (var ls = LSList.ReadLS(item.Id, LSReadFlags.MiscCheck | LSReadFlags.SkipVtb))
                     {
                         // Accounts with a blank card number for this key and date are left
                         // unmarked.
-                        if (string.IsNullOrWhiteSpace(BankHelper.GetBankCardNumber(kchPseudo, date))) continue;
+                        if (string.IsNullOrWhiteSpace(BankHelper.GetBankCardNumber(kchPseudo, date)))
+                        {
+                            outcome.WithoutCard++;
+                            continue;
+                        }
 
                         if (lsSelectHelper.Select(ls.Tn))
                         {
-                            if (!refreshFlag) refreshFlag = true;
+                            outcome.Marked++;
+                        }
+                        else
+                        {
+                            outcome.NotMarked++;
                         }
                     }
                 }
@@ -324,9 +396,57 @@
 
             // The list is refreshed once after the loop, and only if at least one Select call
             // returned true, rather than once per account.
-            if (refreshFlag)
+            if (outcome.Marked > 0)
             {
                 lsSelectHelper.LsListRefresh();
+            }
+
+            return outcome;
+        }
+    }
+
+    /// <summary>
+    /// Tally of one SelectLs pass. Every account the pass looks at enters exactly one of the four
+    /// counters, so their sum is the number of accounts looked at.
+    /// </summary>
+    internal sealed class SelectLsOutcome
+    {
+        /// <summary>Accounts selected by the pass itself.</summary>
+        public int Marked { get; set; }
+
+        /// <summary>
+        /// Accounts that were selected before the pass came to them. Their card is not looked up,
+        /// so they may have been picked for another bank or month.
+        /// </summary>
+        public int AlreadySelected { get; set; }
+
+        /// <summary>Accounts with no card number for the bank and month of the pass.</summary>
+        public int WithoutCard { get; set; }
+
+        /// <summary>Accounts that have a card, but whose selection was not accepted.</summary>
+        public int NotMarked { get; set; }
+
+        /// <summary>The pass stopped before it came to the end of the list.</summary>
+        public bool Interrupted { get; set; }
+
+        public int Reached => Marked + AlreadySelected + WithoutCard + NotMarked;
+
+        /// <summary>
+        /// The number of marked accounts is always given, even when it is 0, so a pass without
+        /// results is still visible. The other parts appear only when there is something to tell.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                var parts = new List<string> { $"отмечено: {Marked}" };
+
+                if (AlreadySelected > 0) parts.Add($"уже выделено: {AlreadySelected}");
+                if (WithoutCard > 0) parts.Add($"без карты: {WithoutCard}");
+                if (NotMarked > 0) parts.Add($"не отмечено: {NotMarked}");
+                if (Interrupted) parts.Add($"прервано, просмотрено: {Reached}");
+
+                return string.Join(", ", parts);
             }
         }
     }
@@ -347,6 +467,16 @@
             SelectedBank = Bank.Common.Bank.Sber;
             SelectedLsCount = 3;
             OneFileChecksCount = "99";
+            // Set last, because the month and bank setters drop it. Every part is filled, so the
+            // designer shows the label at its longest.
+            LastSelectLsOutcome = new SelectLsOutcome
+            {
+                Marked = 2,
+                AlreadySelected = 1,
+                WithoutCard = 4,
+                NotMarked = 1,
+                Interrupted = true,
+            };
         }
     }
 }
